An order stores whether it is cancelled and when that happened as two unrelated values, and its last-modified date as a third. Any code that cancels an order has to remember all three, so an order can easily end up cancelled without a date, or open with an old cancellation date still on it. Please make it possible to cancel an order, or take a cancellation back, in one step that keeps these three values in agreement. Repeating a cancellation must not overwrite the first date. Status, payment and voucher values stay the caller's business, and setting the individual values directly must keep working as it does today.

IsCancelled is a plain bool and CancelledDate is a nullable DateTime, and both are bare auto-properties. Nothing connects them. DateModified is a third auto-property, and it only moves when somebody assigns it. The header comment says as much: the fields carry no logic or validation. For most fields that is a reasonable position, but these three describe one event, and the class gives callers no way to record that event as a whole.

The consequence is easy to follow with values. Take an order with IsCancelled false, CancelledDate null and DateModified at 1 March 2024, 10:00. A caller that sets IsCancelled to true on 2 March at 09:30 and stops there leaves the date null and DateModified still at 1 March. The order now claims to be cancelled but cannot say when, and its modification date suggests that nothing has happened since the day before. The opposite slip is just as possible: setting IsCancelled back to false leaves the old CancelledDate standing.

I want two operations on the base class, MarkCancelled and ClearCancellation, each of which writes the whole group. With the same order, MarkCancelled called with 2 March 09:30 sets IsCancelled to true, CancelledDate to 2 March 09:30 and DateModified to 2 March 09:30, and returns true. A second call with 5 March finds the flag set and a date present, changes nothing and returns false, so the first cancellation date survives a repeated click or a retried operation.

The obvious alternative is to put the coupling into the setters, so that assigning IsCancelled fills in the date. I decide against that. Orders are probably also filled from stored or synchronised data, one property at a time and in an order I do not control, and a setter with side effects would then invent dates or wipe real ones. Deriving IsCancelled from CancelledDate has a similar flaw: an existing order with the flag set and no date would suddenly count as open. Explicit methods leave both setters exactly as they are, and only code that asks for the coupling gets it.

Methods also suit this class better than further public properties would. If the properties are mapped to storage or to a message, which is likely for a class described as holding stored fields, an additional property could leak into that format. A method does not. Placing the methods on BaseOrder means that LocalOrder and Order, which both derive from it, inherit the same behaviour without repeating it.

The moment is a parameter rather than DateTime.Now inside the method. I do not know whether the order's dates are kept in local time or UTC, and the property declarations do not settle it, so choosing a clock here would be a guess. The caller knows which clock its other dates use, and the parameter comment asks for the same one. It also lets a test use fixed dates instead of comparing against a moving present.

Half-set orders need a deliberate answer, because the independent setters allow them. If IsCancelled is true but CancelledDate is null, MarkCancelled does not return early: it fills in the date and reports a change, which makes it usable for completing such an order. If IsCancelled is false but an old date lingers, MarkCancelled replaces that date, since it belongs to a cancellation that no longer holds. ClearCancellation returns false only when the flag is off and there is no date, so it also tidies up an open order that still carries one.

DateModified needs some care as well. A cancellation may be entered afterwards with an earlier moment, and copying that value blindly would push the modification date backwards. Suppose DateModified is 10 March 12:00 and the cancellation is recorded as of 8 March 15:00. CancelledDate becomes 8 March 15:00, while DateModified stays at 10 March 12:00 because the helper assigns only a later moment. An order whose DateModified was never set holds DateTime.MinValue, so any ordinary date moves it forward. The comparison looks at the clock value and ignores DateTimeKind, which is one more reason to ask for a single clock.

I leave OrderStatus alone. It is an int, and its declaration does not say which number means cancelled, so writing one from here would be an invention. The same restraint applies to payment and voucher values: whether money goes back or a voucher becomes usable again is a decision for the calling flow. The comments on OrderStatus and on MarkCancelled say this, so nobody assumes that the method carries out a complete cancellation process.

The header comment has to change too, because its claim of no logic stops being true. Its warning that the amounts are neither computed nor checked still holds and stays. Short comments on IsCancelled, DateModified and CancelledDate point to the methods and state that the setters remain independent. Whether SyncModel expects to be told about modified objects still has to be checked, but the new methods assign through the same properties that callers use, so they are no worse off than direct assignment.

Tests should pin down the fresh cancellation with all three values and a true result, and the repeated call that returns false and keeps both dates. They should cover the flag without a date and the date without a flag, and clearing both a cancelled order and an untouched one. The backdated case belongs there too, since it is the easiest to break later. One last test should set IsCancelled directly and confirm that CancelledDate and DateModified do not react.

@@ -1,8 +1,10 @@
 /*
- * Holds the stored fields of an order as plain auto-properties with no logic or validation, as one
- * part of the partial BaseOrder class that derives from SyncModel and implements IOrder. Nothing
- * here computes or checks the amounts against each other, so totals, VAT and paid figures stay
- * consistent only if callers set them that way.
+ * Holds the stored fields of an order as plain auto-properties without validation, as one part of
+ * the partial BaseOrder class that derives from SyncModel and implements IOrder. The only logic is
+ * in MarkCancelled and ClearCancellation, which keep IsCancelled, CancelledDate and DateModified in
+ * step; the setters themselves stay independent. Nothing here computes or checks the amounts
+ * against each other, so totals, VAT and paid figures stay consistent only if callers set them
+ * that way.
  */
 using Prirerix.Common.Model.Interfaces;
 using Prirerix.PCClient.Models.Base;
@@ -19,6 +21,10 @@
     public string Abbreviation { get; set; }
     public string UserSession { get; set; }
 
+    /// <summary>
+    /// Setting this directly does not touch CancelledDate or DateModified; use MarkCancelled or
+    /// ClearCancellation to change them together.
+    /// </summary>
     public bool IsCancelled { get; set; }
 
     public int? PaymentMethodId { get; set; }
@@ -38,6 +44,9 @@
     /// </summary>
     public decimal? DeliverPaymentFeeVat { get; set; }
 
+    /// <summary>
+    /// Not changed by MarkCancelled or ClearCancellation; callers set the matching status.
+    /// </summary>
     public int OrderStatus { get; set; }
 
     public int PointOfSaleId { get; set; }
@@ -47,6 +56,10 @@
     /// </summary>
     public DateTime DateCreated { get; set; }
 
+    /// <summary>
+    /// Moved forward by MarkCancelled and ClearCancellation, never backwards; any other change to
+    /// the order leaves it as it is until a caller assigns it.
+    /// </summary>
     public DateTime DateModified { get; set; }
 
     public bool IsCompleted { get; set; }
@@ -85,6 +98,9 @@
 
     public string? AdditionalText5 { get; set; }
 
+    /// <summary>
+    /// Can be null on a cancelled order if only IsCancelled was set; MarkCancelled fills it in.
+    /// </summary>
     public DateTime? CancelledDate { get; set; }
 
     public int? AffiliatePartnerId { get; set; }
@@ -104,4 +120,50 @@
     public decimal? PaidMoney { get; set; }
 
     public int InvoiceNr { get; set; }
+
+    /// <summary>
+    /// Sets IsCancelled and CancelledDate together and moves DateModified forward. An order that is
+    /// already cancelled with a date keeps that date. Status, payment and voucher fields are left
+    /// to the caller.
+    /// </summary>
+    /// <param name="cancelledAt">Must be on the same clock as the other dates of the order.</param>
+    /// <returns>True if the order changed, false if it was already cancelled with a date.</returns>
+    public bool MarkCancelled(DateTime cancelledAt)
+    {
+        if (IsCancelled && CancelledDate.HasValue)
+        {
+            return false;
+        }
+
+        IsCancelled = true;
+        CancelledDate = cancelledAt;
+        MoveDateModifiedForward(cancelledAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a cancellation back: resets IsCancelled and CancelledDate and moves DateModified forward.
+    /// </summary>
+    /// <param name="clearedAt">Must be on the same clock as the other dates of the order.</param>
+    /// <returns>True if the order changed, false if there was nothing to clear.</returns>
+    public bool ClearCancellation(DateTime clearedAt)
+    {
+        if (!IsCancelled && !CancelledDate.HasValue)
+        {
+            return false;
+        }
+
+        IsCancelled = false;
+        CancelledDate = null;
+        MoveDateModifiedForward(clearedAt);
+        return true;
+    }
+
+    private void MoveDateModifiedForward(DateTime moment)
+    {
+        if (moment > DateModified)
+        {
+            DateModified = moment;
+        }
+    }
 }
